The POS check helpers can say that the entry just handled, or one of the removed entries, was added by the service, but not which entry it was or what minor id it carries. Code that has to react to a particular entry must repeat the lookup itself, and for the current entry must work out the entry id again.

Let callers get the entry id together with its minor id, for a given or current entry and for all removed entries of a check. The existing yes/no checks must keep their signatures, answers and early stop.

The two questions this class answers about service-added entries both end in a bool. IsEntryAddedByService asks CheckAttrHelper.GetMinorId for the entry and reduces the string to whether it is non-empty. IsAnyReq03EntryRemoved does the same for each id in the removed list and returns true at the first hit. In both cases the useful facts, the entry id and its minor id, are in hand at the moment of the answer and are then dropped.

The loss matters most when entryId is left out. According to its comment, the method then goes through the current-check enumeration and keeps the last ENTRYID seen. The id it settles on lives only in the parameter, so a caller that gets true does not learn which entry was meant. To act on it, the caller would have to repeat that walk and then fetch the minor id a second time. For removed entries it is similar: true means at least one, with no hint of which or how many.

I want one shape for the answer to both questions, so I introduce a small nested class, ServiceEntry, holding EntryId and MinorId with private setters. A bare minor id string would be enough when the caller passes the id, but not when the id is resolved inside. A key/value pair would carry both, yet Key and Value say little at the call site, and a nullable pair is clumsier than a reference that is simply null when nothing is found. EntryId is a string because that is what GetMinorId takes and what the removed list yields.

For the single entry, the existing body becomes GetServiceEntry, with the same optional entryId, and IsEntryAddedByService turns into a null test on its result. That leaves the resolution of the current entry exactly where it is and gives the two methods no chance to disagree. The other route, a second method beside the old one with its own copy of the walk, would leave two places that define what the current entry is. The lookup itself moves into a private FindServiceEntry, which calls GetMinorId once and returns null when the string is null or empty, so the rule for what counts as service-added also stands in one place.

The removed entries need more care, because the present method stops early. If I built a full list and checked whether it has elements, IsAnyReq03EntryRemoved would look up the attribute for every removed entry, and a failure on a later id could surface where today the method has already returned true. So the loop becomes a private iterator, FindRemovedServiceEntries, and the bool method calls Any() on it, which pulls only as far as the first match. The removed list is then read on the first pull, still inside the same call, so that method behaves as it does now.

The public counterpart, GetRemovedServiceEntries, does not hand out the iterator. A deferred sequence would read the check whenever the caller happened to enumerate it, and again on each further pass, by which time the check may have moved on. ToList() fixes the result at the moment of the call and keeps the order of the removed list. When nothing matches, the caller gets an empty list and not null.

Take a check whose removed ids are "7", "12" and "15", where "7" has no minor id, "12" has "A1" and "15" has "B2". Today IsAnyReq03EntryRemoved looks up "7", then "12", and returns true without touching "15"; that is all the caller learns. Afterwards it makes the same two lookups and returns the same true, while GetRemovedServiceEntries returns two entries, "12" with "A1" and "15" with "B2". With an empty removed list the first still gives false and the second gives an empty list.

For the single entry, suppose entryId is omitted and the id resolved is 42, with minor id "A1". Today the result is true and 42 is lost. With the change IsEntryAddedByService still gives true, and GetServiceEntry gives an object with EntryId "42" and MinorId "A1". If no id can be resolved, HasValue is false, GetMinorId is not called, and the outcomes are null and false. An entry whose minor id is an empty string also gives null and false, matching the present IsNullOrEmpty test.

Compatibility is simple. Both bool methods keep their names, parameters and the default for entryId, and GetCheckOps, which the validating state calls with a terminal id and a check id, is not involved. The new methods sit inside the region where warning 618 is disabled, since the moved calls probably depend on that. System.Collections.Generic has to be imported for the list types; Any() and ToList() come from System.Linq. The header comment speaks only of telling whether entries carry the attribute, so it needs to cover finding them too, and the summary about the walk belongs with the method that now holds it.

A test should pin the agreement between each bool and its richer counterpart: null exactly when false, an empty list exactly when false. It should cover a missing and an empty minor id, an explicit entry id coming back unchanged as a string, and several matches arriving in removed-list order. The one worth the most is the early stop, by counting attribute lookups when the first removed entry already matches. That probably needs some substitute for ICheckOps, and whether GetRemovedEntries and GetMinorId work against one still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Static helpers over POS check operations. One obtains check ops for a terminal and check. The
- * others tell whether entries carry a minor-id attribute, which CheckAttrHelper stores for entries
- * the service added.
+ * others find entries that carry a minor-id attribute, which CheckAttrHelper stores for entries the
+ * service added, or only tell whether there are any.
  */
 using AlohaFOHLib;
 using TelteBex;
@@ -10,6 +10,7 @@
 using AtgConnect.Helpers;
 using AlroLix.WebReference;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -17,6 +18,22 @@
 {
     public class AlohaPOSHelper
     {
+        /// <summary>
+        /// An entry the service added: its id on the check and its non-empty minor id.
+        /// </summary>
+        public class ServiceEntry
+        {
+            public ServiceEntry(string entryId, string minorId)
+            {
+                EntryId = entryId;
+                MinorId = minorId;
+            }
+
+            public string EntryId { get; private set; }
+
+            public string MinorId { get; private set; }
+        }
+
         /// <summary>
         /// Any failure, a nonzero result code or a null result, is logged as critical and replaced
         /// by one generic exception; the original exception is not attached.
@@ -48,11 +65,19 @@
         
 #pragma warning disable 618
         /// <summary>
-        /// With no entryId, it takes the current-check enumeration and keeps the last ENTRYID seen.
-        /// If that enumeration is null, entryId stays empty and the result is false. Otherwise the
-        /// answer is whether a non-empty MID attribute exists for the entry.
+        /// Tells whether GetServiceEntry finds an entry for the same arguments.
         /// </summary>
         public static bool IsEntryAddedByService(ICheckOps checkOps, int? entryId = null)
+        {
+            return GetServiceEntry(checkOps, entryId) != null;
+        }
+
+        /// <summary>
+        /// With no entryId, it takes the current-check enumeration and keeps the last ENTRYID seen.
+        /// If that enumeration is null, entryId stays empty and the result is null. Otherwise the
+        /// result is the entry with its MID attribute, or null if that attribute is missing or empty.
+        /// </summary>
+        public static ServiceEntry GetServiceEntry(ICheckOps checkOps, int? entryId = null)
         {
             if (!entryId.HasValue)
             {
@@ -70,7 +95,7 @@
                 }
             }
 
-            return entryId.HasValue && !string.IsNullOrEmpty(CheckAttrHelper.GetMinorId(checkOps, entryId.Value.ToString()));
+            return entryId.HasValue ? FindServiceEntry(checkOps, entryId.Value.ToString()) : null;
         }
 
         /// <summary>
@@ -79,15 +104,36 @@
         /// </summary>
         public static bool IsAnyReq03EntryRemoved(ICheckOps checkOps)
         {
+            return FindRemovedServiceEntries(checkOps).Any();
+        }
+
+        /// <summary>
+        /// Returns every removed entry that still has a minor-id attribute, in the order of the
+        /// removed list. Returns an empty list when there is none.
+        /// </summary>
+        public static IList<ServiceEntry> GetRemovedServiceEntries(ICheckOps checkOps)
+        {
+            return FindRemovedServiceEntries(checkOps).ToList();
+        }
+
+        // Lazy, so that IsAnyReq03EntryRemoved stops at the first match.
+        private static IEnumerable<ServiceEntry> FindRemovedServiceEntries(ICheckOps checkOps)
+        {
             RemovedEntryList removedEntryIdList = RemovedEntryList.GetRemovedEntries(checkOps);
             foreach (string entryId in removedEntryIdList)
             {
-                if (!string.IsNullOrEmpty(CheckAttrHelper.GetMinorId(checkOps, entryId)))
+                ServiceEntry entry = FindServiceEntry(checkOps, entryId);
+                if (entry != null)
                 {
-                    return true;
+                    yield return entry;
                 }
             }
-            return false;        
+        }
+
+        private static ServiceEntry FindServiceEntry(ICheckOps checkOps, string entryId)
+        {
+            string minorId = CheckAttrHelper.GetMinorId(checkOps, entryId);
+            return string.IsNullOrEmpty(minorId) ? null : new ServiceEntry(entryId, minorId);
         }
 #pragma warning restore 618
 
